In the Mountains environment, the generated building sequence is sized from the full list of mountain buildings. Placement, however, indexes the filtered list, which keeps only Usual, Mountain and Risefield buildings. If the configured Mountains environment holds any building of another type, the sequence can point past the end of the filtered list, and road generation fails as soon as that entry is reached.

The sequence should only ever name buildings that can actually be placed. Any Mountains configuration should then generate without an out-of-range failure, however its building types are mixed.

SetEnvironment builds the private `buildings` list by walking `environment.buildings` and keeping only entries whose `buildingType` is Usual, Mountain or Risefield. Its comment says building indices from then on refer to this filtered list and not to `environment.buildings`. For Town and RiseField that is all there is to it, because the index is drawn with `Random.Range(0, Instance.buildings.Count)`.

Mountains works differently. SetEnvironment calls GenerateMountainsSequence, which fills `mountainsSequence` with building indices. GenerateBuilding then maps each step of the walk through that sequence (`Instance.mountainsSequence[buildingIndex]`) and reads `Instance.buildings[current]`. So every value stored in the sequence is used directly as an index into the filtered list.

The sequence generator does not use the filtered list. It sets `buildingsCount` from `EnvironmentProperties.Instance.environments.First(...)` for the Mountains type, taking `.buildings.Count`, which is the unfiltered count. Its own comment already admits that this count "can exceed the filtered list that the sequence later indexes". By the pattern comment, each pass appends 0, a run of 1s, 2, a run of 3 or 4, 5, a run of 6 or 7, 8 and a few more 1s, and each step appears only when the count says enough buildings exist. With an inflated count, a step can be added whose index has no building in the filtered list.

Take a Mountains environment with nine entries, one of which has a type outside the three that pass the filter. Today `buildingsCount` is 9, so the step that adds index 8 is allowed. The filtered list has only 8 entries, indices 0 to 7. When the walk reaches that entry, `Instance.buildings[8]` throws. A smaller case: five entries, two filtered out. The generator believes indices up to 4 exist, but the filtered list holds only 0, 1 and 2, so the first 3 or 4 in the sequence fails. If every configured building passes the filter, both counts agree and nothing goes wrong. That is probably why the fault is easy to miss.

The fix is to size the sequence from the list it indexes. SetEnvironment has just built `buildings` when it calls GenerateMountainsSequence, so `buildings.Count` is the right number at exactly that point. I am making the count a parameter of GenerateMountainsSequence and passing `buildings.Count` from the call site, instead of looking the list up again. The dependency on the filtered list then shows in the signature, and the generator no longer reaches into EnvironmentProperties a second time for a list that SetEnvironment has already resolved through GetEnvironment.

An alternative would be to keep the full count and translate each sequence entry into a filtered position when placing. That contradicts the existing contract that indices refer to the filtered list. Filtered-out buildings would also need some fallback at placement time, which the Mountains walk cannot sensibly provide. Another alternative is to clamp `current` to `buildings.Count - 1` in GenerateBuilding. That hides the mismatch: runs that should have been absent would collapse onto the last building. Generating only valid indices from the start keeps the pattern's own rule that a step exists only when its building exists.

The thresholds inside the loop stay as they are. They are written against "how many buildings are there", and the only thing that was wrong is which list answered that question. Once they get the filtered count, every step is added only when its index is below that count, matching what the pattern comment promises. I am rewording that comment to say the count is the filtered one, and replacing the comment that admitted the mismatch with one that states the bound.

The length SetEnvironment gets back is still `i`, the number of entries appended. That number feeds the obstacle span and, through SwitchEnvironment, `nextEnvironment`. With fewer usable buildings, each pass appends fewer entries, so more passes may run before `i` reaches `currentEnvironment.lenght`. The sequence still reaches at least that length, and the returned value still equals the sequence's count. The number of parts the Mountains environment lasts is therefore still tied to the sequence actually walked, and obstacle planning sees a length that matches it.

One edge case: a Mountains list where only one building passes the filter. With a count of 1, none of the steps past index 0 qualify, so each pass adds only a 0 and increments `i` until the loop ends. The sequence is all zeros, and every entry is a valid index. An empty filtered list would still fail. That failure is not specific to Mountains, though: Town and RiseField would fail the same way, because `Random.Range(0, 0)` returns 0 and `Instance.buildings[0]` is then out of range. It is a configuration problem and outside this fix.

The first environment matters as well. Restart always starts with Town, so GenerateMountainsSequence is only reached through SwitchEnvironment, after `buildings` has been rebuilt for Mountains. Passing `buildings.Count` at the call site is therefore always the current Mountains filtered count and never a leftover from Town.

I am also adding a short comment where GenerateBuilding reads `Instance.buildings[current]`. It states that in Mountains `current` comes from a sequence bounded by this same list. The Debug.Log lines just above it print the sequence count, the current index and `Instance.buildings.Count`. That is exactly the pair of numbers that used to disagree, so I am leaving those diagnostic lines alone.

Callers outside the class are not affected. GenerateMountainsSequence is private. The public statics, Restart, GenerateRoadsideBuildings and the Environment type keep their signatures. The `System.Linq` import stays, since GetEnvironment still uses FirstOrDefault. The only observable difference is that a mixed Mountains configuration no longer throws mid-run, and its sequence skips the steps whose buildings were filtered out.

A test should build a Mountains environment in which some buildings have a type outside Usual, Mountain and Risefield. It should switch into Mountains, and then assert that every entry of the sequence is below the filtered count and that walking all of it places buildings without an exception. A second case with all buildings passing the filter should show the highest entry tracking the building count, as before.

@@ -169,8 +169,9 @@
 
 		var environment = GetEnvironment(type);
 		
-		// Only Usual, Mountain and Risefield buildings enter the list, and building indices below
-		// refer to this filtered list, not environment.buildings.
+		// Only Usual, Mountain and Risefield buildings enter the list, and building indices below,
+		// including the entries of the Mountains sequence, refer to this filtered list, not
+		// environment.buildings.
 		buildings = new List<Building>();
 		foreach (var building in environment.buildings)
 		{
@@ -193,7 +194,9 @@
 	
 		if (type == Environment.EnvironmentType.Mountains)
 		{
-			lenght = GenerateMountainsSequence();
+			// The sequence is sized by the filtered list so that every entry names a building that
+			// can be placed.
+			lenght = GenerateMountainsSequence(buildings.Count);
 			
 
 		}
@@ -281,20 +284,23 @@
 		LastBuildingIndex = parent.GetComponent<TerrainPart>().IndexNumber;
 	}
 
-	private int GenerateMountainsSequence()
+	/// <summary>
+	/// Fills mountainsSequence with indices into the filtered buildings list; buildingsCount must
+	/// be the size of that list.
+	/// </summary>
+	private int GenerateMountainsSequence(int buildingsCount)
 	{
 		mountainsSequence = new List<int>();
 		mountainsSequence.Add(0);
 		
-		// The count comes from the full mountain building list, so it can exceed the filtered list
-		// that the sequence later indexes.
-		var buildingsCount = EnvironmentProperties.Instance.environments.First (environment => environment.Type == Environment.EnvironmentType.Mountains).buildings.Count;
+		// buildingsCount is the size of the filtered list the sequence indexes, so every index
+		// added below is smaller than it.
 		
 		int i = 1;
 
 		// Each pass appends a fixed pattern: 0, a run of 1s, 2, a run of 3 or 4, 5, a run of 6 or
-		// 7, 8, then 1 to 4 more 1s. Each step exists only when enough buildings exist, and passes
-		// repeat until the count reaches lenght.
+		// 7, 8, then 1 to 4 more 1s. Each step exists only when the filtered list holds the index
+		// it adds, and passes repeat until the count reaches lenght.
 		while (i < currentEnvironment.lenght)
 		{
 			mountainsSequence.Add(0);
@@ -418,6 +424,7 @@
 			UnityEngine.Debug.Log(String.Format("Instance.buildings Count: {0}", Instance.buildings.Count));
 		}
 		
+		// In Mountains, current comes from a sequence bounded by this same filtered list.
 		var building = Instance.buildings[current];
 
 		if (Instance.IsOccupied(building, parent.GetComponent<TerrainPart>().IndexNumber))
